In AcsCompressor, two reading rules go beyond a simple cast, and each is written out twice. IsReciprocating and UseElectricMotor each carry their own fallback that turns a stored null into false. PreviousLink and NextLink each build their own compressor wrapper with the same Top and the linked record. Each pair has to behave alike, but nothing ties its members together, so a correction to one could easily miss the other. Each rule should be stated once and shared by both properties of its pair. What the four properties return or throw today must not change.

The four getters fall into two pairs. IsReciprocating and UseElectricMotor call ScalarValue, cast the result to bool? and fall back to default(bool). PreviousLink and NextLink construct an empty AcsCompressor, copy Top into it and set its Record from ScalarReference. Inside each pair only the attribute key differs. The comment on UseElectricMotor even says that it follows the same rule as IsReciprocating, which admits that the agreement is kept by hand.

The cause is simply that neither rule has a home of its own. The null-to-false choice is a decision about meaning and not just a cast, and so is the decision to return a wrapper even when no link is stored. A maintainer who wants to revisit either one has to find both copies, and the explanation sits beside only the first of them. I want the rule and its explanation in one spot, with the properties reduced to naming their key.

I add two private methods, ReadFlag and ReadLinkedCompressor, each taking the key and each placed directly above the first property that uses it. A single generic reader for all four looks tempting, but the pairs call different record methods and treat a missing value in opposite ways: a flag collapses to false, while a link still yields an object. Folding them together would need a switch or a delegate, which is harder to read than two short methods. Having UseElectricMotor borrow from IsReciprocating makes no sense either, because they are separate attributes.

For the flags, take a stored null. Today the cast gives an empty bool? and the coalescing yields false; through ReadFlag the same cast and the same fallback yield false. A stored true gives true both ways, and a stored false gives false. I write the fallback as false instead of default(bool), which is the same value and says plainly what the reader gets. A boxed value of another type, say the integer 1, fails the unboxing cast with an InvalidCastException now and still does so in the shared method. The out string is still required by the call and is still ignored.

For the links, suppose ScalarReference returns some record R for PreviousLinkGuid. The getter now returns a fresh wrapper whose Record is R and whose Top is the current object's Top, and ReadLinkedCompressor builds exactly that. If ScalarReference returns null, the result is still a wrapper, with a null Record, and not a null reference. It is a little surprising, but callers may well depend on it, so I carry it over and say so in the summary. Two reads still give two distinct objects, because nothing is kept between calls. Inside the initializer the left-hand Top and Record belong to the new object and the right-hand ones to the current one, just as before.

AcsExpander, AcsAPCompr and AcsMultiStageCompressor all derive from this class, so I keep both methods private. That way they add nothing to what subclasses inherit and cannot clash with a member a subclass declares. The properties keep their names and types, and a link read through a subclass still comes back as a plain AcsCompressor, as it does now.

One comment has to follow the code. The summary on the parameterless constructor says that PreviousLink and NextLink use that form and then assign Top and Record. Once the construction moves, the direct user is ReadLinkedCompressor, so the summary should name it. The getter comments on null flags and fresh wrappers move into the summaries of the shared methods, where they hold for both members of each pair. I leave the setters alone, since they are not part of this duplication.

A test with a stand-in record should pin down both members of each pair. For the flags it should store null, false and true under each key and check that the two properties do not read each other's value, since passing the wrong key is the one realistic slip here. For the links it should return different records for the two keys, check Record and Top on each wrapper, confirm that two reads are not the same object, and confirm that a null reference still yields a wrapper.

@@ -75,7 +75,7 @@
     #region Useful Members
 
     /// <summary>
-    /// Builds Curves but has no record; PreviousLink and NextLink use this form and then assign Top
+    /// Builds Curves but has no record; ReadLinkedCompressor uses this form and then assigns Top
     /// and Record through an object initializer.
     /// </summary>
     public AcsCompressor()
@@ -216,14 +216,20 @@
         Record.SetScalarValue(CompPolytropicEffValueGuid, value);
       }
     }
+    /// <summary>
+    /// Reads a yes/no attribute. A stored null becomes false, so a null and a stored false read the
+    /// same: null gives false, and true gives true.
+    /// </summary>
+    private bool ReadFlag(string flagGuid)
+    {
+      string s;
+      return (bool?)Record.ScalarValue(flagGuid, out s) ?? false;
+    }
     public bool IsReciprocating
     {
       get
       {
-        string s;
-        // The null-coalescing default turns a stored null into false, so a null and a stored false
-        // read the same: null gives false, and true gives true.
-        return (bool?)Record.ScalarValue(IsReciprocatingGuid, out s) ?? default(bool);
+        return ReadFlag(IsReciprocatingGuid);
       }
       set
       {
@@ -236,9 +242,7 @@
     {
       get
       {
-        string s;
-        // Follows the same rule as IsReciprocating: a stored null reads as false.
-        return (bool?)Record.ScalarValue(UseElectricMotorGuid, out s) ?? default(bool);
+        return ReadFlag(UseElectricMotorGuid);
       }
       set
       {
@@ -263,17 +267,23 @@
         Record.SetScalarValue(CurveInputOptionGuid, value);
       }
     }
+    /// <summary>
+    /// Builds a new AcsCompressor around the result of ScalarReference on every call, so two reads
+    /// of a link return different objects, and a wrapper comes back even when no link is stored.
+    /// </summary>
+    private AcsCompressor ReadLinkedCompressor(string linkGuid)
+    {
+      return new AcsCompressor()
+      {
+        Top = Top,
+        Record = Record.ScalarReference(linkGuid)
+      };
+    }
     public AcsCompressor PreviousLink
     {
       get
       {
-        // Each read builds a new AcsCompressor around the result of ScalarReference, so two reads
-        // return different objects, and a wrapper comes back even when no link is stored.
-        return new AcsCompressor()
-        {
-          Top = Top,
-          Record = Record.ScalarReference(PreviousLinkGuid)
-        };
+        return ReadLinkedCompressor(PreviousLinkGuid);
       }
       set
       {
@@ -287,11 +297,7 @@
     {
       get
       {
-        return new AcsCompressor()
-        {
-          Top = Top,
-          Record = Record.ScalarReference(NextLinkGuid)
-        };
+        return ReadLinkedCompressor(NextLinkGuid);
       }
       set
       {
